Messages that carry variable-length lists put a short count in front of the elements. When a list has more than 32767 elements, that count silently wraps to a wrong value while every element is still written, so the receiver misreads the rest of the message. Writing such a message should instead fail with an exception that names the message, the list and its length. The failure must come before anything reaches the packet, also for messages with two lists. Lists that fit, including null and empty ones, must produce exactly the same bytes as today.

Each Write method that sends a list takes the array length as an int, casts it to short for the wire, and then loops up to the int. The two uses of the length can disagree. As long as the array has at most 32767 elements the cast loses nothing. Above that, in C#'s default unchecked context, it keeps only the low sixteen bits and says nothing about it.

The comment in C2034_GC_GOLDENTOUCH_USE already states why this matters: the receiver relies on the count alone to know how many elements follow. There is no terminator and no total that could expose a mismatch. A wrong count is therefore not a local blemish on one field; it changes the meaning of every byte after it.

Take a goldenTouchList of 40000 elements. The present lines compute count as 40000, write (short)40000, which is -25536, and then write all 40000 elements. A reader that sizes an array from -25536 probably fails with an overflow error that says nothing about the cause, and it does so on the receiving side, away from the code that built the oversized list.

A length of 65537 is worse, because the wrapped value looks sensible. The cast gives 1, so the packet announces one element and then carries 65537. In C2023_GC_ADD_ITEM the field source comes after the attributes, so a receiver that trusts the 1 takes its source from the bytes of the second attribute. In C2064_CG_LAW_COMPOSE_1007 the same happens to num. Nothing fails at that point; the value is simply wrong.

The format itself has to stay. The count is a short on both sides, and widening it to an int would break every peer that speaks the current layout. Capping the list at 32767 would keep the packet well formed but drop elements without telling anyone, which trades one silent error for another. The honest answer is to refuse the message on the sending side, where the list is still at hand and the mistake can be traced.

The moment of refusal matters as much as the refusal. In the present lines the count is worked out after the header and the leading fields have already been written. If I only put a check in place of the cast, an exception would leave a header, a status and perhaps more in the WriteNetPacket, and a caller that catches the error and goes on using that packet would send a fragment. So every count is settled as the first statement of Write, ahead of the group number.

C2014_GC_MAINMAP_JOIN shows why that order is worth keeping strictly. It sends quartsList and then corpsList, each with its own count. If the second length were examined only when its turn came, a corpsList that is too long would be discovered after all the quarts had gone out. Both counts are therefore taken together before the header, and the body then only uses values already known to be good.

I put the rule in one small internal class, ProtocolListCount, instead of repeating a comparison and a message in seven classes. It returns a short, so the call sites no longer need a cast, and the same variable serves as the announced count and the loop bound. That removes the disagreement at its root: there is no longer an int that says one thing and a short that says another.

I considered going further and letting a shared generic routine write the elements too. That needs a common type for listGoldenTouch, listBackpack, listAttribute and the rest, or a delegate per call. They probably do share a base, but that still has to be checked, and the loops are not the problem. Taking a plain Array needs only the length and assumes nothing about the elements, so the element loops stay as they stand.

The exception is an InvalidOperationException, because what is wrong is the state of the message object and not the packet argument passed to Write. Its text holds the type name of the message, the property name and the actual length, along with the limit. With a corpsList of 40000 the text begins with C2014_GC_MAINMAP_JOIN.corpsList has 40000 elements, which leads straight to the place to look. I pass the property name as a plain string, so the code does not depend on a newer language version. Building the text happens only on the failing path.

The ordinary cases keep their bytes. A null array gives 0, as the conditional expression does now, and an empty one gives 0 as well. For a backpackList of three entries, the present lines write 2023, 1002, status, 3 and the three entries; the new lines write the same values in the same order, the count going through the short overload that status already uses. Exactly 32767 is still accepted, since the comparison is strictly greater than the limit. The first length refused is 32768, which today goes out as -32768.

Callers notice one difference only: Write can now throw for a list that could never have been received correctly. I know that the Lua bindings assign corpsList directly, so a script can supply an array of any length and nothing at the assignment bounds it. Checking in the property setter would be possible, but it would turn seven kinds of auto-property into full ones, and Write is the point where the limit really applies.

A few comments have to move with the behaviour. The remark that the length is narrowed to short at the write no longer holds, so only the part about the receiver relying on the count remains there. The notes about null stay true and sit beside the count they describe. The description at the top of the file gains the refusal, because it explains how arrays go on the wire and would otherwise leave out the one case that is turned away.

A test should pin three things. For null, empty, a small list and 32767 elements, the output must match the present bytes. For 32768 and for 65537, which wrap to a negative and to a plausible value respectively, Write must throw and the packet must be as long as it was before the call. For C2014_GC_MAINMAP_JOIN, a valid quartsList combined with an oversized corpsList must also leave the packet untouched, since that is the case a check placed later would get wrong.

@@ -6,10 +6,44 @@
  * CmdKey starts its body with a status short, and its CmdKey equals group * 10000 + message number
  * from its own Write header. Variable-length arrays go on the wire as a short count followed by
  * elements that read and write themselves from the same packet. A null array is written as count 0
- * and is read back as an empty array.
+ * and is read back as an empty array. An array too long for the short count is refused by Write
+ * with an exception before the header goes out, so no partial message is left in the packet.
  */
+using System;
 using System.Reflection;
 using Net.Package;
+
+/// <summary>
+/// Supplies the short count that Write puts in front of a variable-length array. Write asks for
+/// every count it needs before its first header short, so a message refused for an oversized list
+/// leaves the packet exactly as it was.
+/// </summary>
+internal static class ProtocolListCount
+{
+    /// <summary>
+    /// The count travels as a signed short, so 32767 elements is the most that a single list can
+    /// announce.
+    /// </summary>
+    public const int Max = short.MaxValue;
+
+    /// <summary>
+    /// Returns the count for list, where null counts as 0. The message and the field name are used
+    /// only to say in the exception which list is too long.
+    /// </summary>
+    public static short Of(ProtocolBase message, string field, Array list)
+    {
+        int length = list == null ? 0 : list.Length;
+        // A bare cast would wrap instead of failing: 65537 elements would be announced as 1, and
+        // the receiver would take the remaining elements for whatever field comes next.
+        if (length > Max)
+        {
+            throw new InvalidOperationException(
+                message.GetType().Name + "." + field + " has " + length
+                + " elements, but a list count on the wire cannot exceed " + Max + ".");
+        }
+        return (short)length;
+    }
+}
 
 [Obfuscation(Exclude = true)]
 [CustomLuaClass]
@@ -120,16 +154,16 @@
     [DoNotToLua]
     public override void Write(WriteNetPacket wnp)
     {
+        // The count is settled before the header, so a list too long for it is refused while the
+        // packet is still untouched. A null list counts as 0, and the reader turns that into an
+        // empty array, so null and empty cannot be told apart after a round trip.
+        short count = ProtocolListCount.Of(this, "goldenTouchList", goldenTouchList);
         wnp.Write((short)2034);
         wnp.Write((short)6573);
         wnp.Write(status);
         wnp.Write(surplus);
-        // A null list is sent as count 0, and the reader turns that into an empty array, so null
-        // and empty cannot be told apart after a round trip.
-        int count = goldenTouchList == null ? 0 : goldenTouchList.Length;
-        // The array length is narrowed to short here, and the receiver relies on this value alone
-        // to know how many elements follow.
-        wnp.Write((short)count);
+        // The receiver relies on this value alone to know how many elements follow.
+        wnp.Write(count);
         for (int i = 0; i < count; i++)
         {
             // Elements are written in array order, which is the order Read fills its new array.
@@ -193,12 +227,13 @@
     [DoNotToLua]
     public override void Write(WriteNetPacket wnp)
     {
+        // An oversized backpackList is refused here, before the header is written.
+        short count = ProtocolListCount.Of(this, "backpackList", backpackList);
         wnp.Write((short)2023);
         wnp.Write((short)1002);
         wnp.Write(status);
         // A null backpackList writes count 0 and nothing else after status.
-        int count = backpackList == null ? 0 : backpackList.Length;
-        wnp.Write((short)count);
+        wnp.Write(count);
         for (int i = 0; i < count; i++)
         {
             backpackList[i].Write(wnp);
@@ -294,6 +329,9 @@
     [DoNotToLua]
     public override void Write(WriteNetPacket wnp)
     {
+        // The list sits in the middle of the body, but its count is settled first, so an oversized
+        // attributeList is refused before the header and the fields ahead of it are written.
+        short count = ProtocolListCount.Of(this, "attributeList", attributeList);
         wnp.Write((short)2023);
         wnp.Write((short)1004);
         wnp.Write(status);
@@ -305,8 +343,7 @@
         wnp.Write(sword);
         // A null attributeList still produces a count of 0, and source is then written directly
         // after that count.
-        int count = attributeList == null ? 0 : attributeList.Length;
-        wnp.Write((short)count);
+        wnp.Write(count);
         for (int i = 0; i < count; i++)
         {
             attributeList[i].Write(wnp);
@@ -531,12 +568,13 @@
     [DoNotToLua]
     public override void Write(WriteNetPacket wnp)
     {
+        // An oversized lawList is refused here, before the header is written.
+        short count = ProtocolListCount.Of(this, "lawList", lawList);
         wnp.Write((short)2064);
         wnp.Write((short)1002);
         wnp.Write(status);
         // A null lawList is sent as count 0 and is read back as an empty array.
-        int count = lawList == null ? 0 : lawList.Length;
-        wnp.Write((short)count);
+        wnp.Write(count);
         for (int i = 0; i < count; i++)
         {
             lawList[i].Write(wnp);
@@ -641,11 +679,13 @@
     [DoNotToLua]
     public override void Write(WriteNetPacket wnp)
     {
+        // An oversized stoneList is refused here, before the header is written. With a wrapped
+        // count the receiver would read num out of the middle of the list.
+        short count = ProtocolListCount.Of(this, "stoneList", stoneList);
         wnp.Write((short)2064);
         wnp.Write((short)1007);
         // A null stoneList writes count 0, and num is then written immediately after that count.
-        int count = stoneList == null ? 0 : stoneList.Length;
-        wnp.Write((short)count);
+        wnp.Write(count);
         for (int i = 0; i < count; i++)
         {
             stoneList[i].Write(wnp);
@@ -718,11 +758,12 @@
     [DoNotToLua]
     public override void Write(WriteNetPacket wnp)
     {
+        // An oversized stoneList is refused here, before the header is written.
+        short count = ProtocolListCount.Of(this, "stoneList", stoneList);
         wnp.Write((short)2064);
         wnp.Write((short)1009);
         // A null stoneList is sent as count 0, so the message then ends right after the count.
-        int count = stoneList == null ? 0 : stoneList.Length;
-        wnp.Write((short)count);
+        wnp.Write(count);
         for (int i = 0; i < count; i++)
         {
             stoneList[i].Write(wnp);
@@ -986,19 +1027,20 @@
     [DoNotToLua]
     public override void Write(WriteNetPacket wnp)
     {
+        // Each array gets its own count, and null becomes 0 separately for each, so one list can
+        // be empty while the other is not. Both counts are settled before the header, because an
+        // oversized corpsList found only after the quarts would leave half a message behind.
+        short quartsCount = ProtocolListCount.Of(this, "quartsList", quartsList);
+        short corpsCount = ProtocolListCount.Of(this, "corpsList", corpsList);
         wnp.Write((short)2014);
         wnp.Write((short)6602);
         wnp.Write(status);
-        // Each array gets its own count, and null becomes 0 separately for each, so one list can
-        // be empty while the other is not.
-        int quartsCount = quartsList == null ? 0 : quartsList.Length;
-        wnp.Write((short)quartsCount);
+        wnp.Write(quartsCount);
         for (int i = 0; i < quartsCount; i++)
         {
             quartsList[i].Write(wnp);
         }
-        int corpsCount = corpsList == null ? 0 : corpsList.Length;
-        wnp.Write((short)corpsCount);
+        wnp.Write(corpsCount);
         for (int i = 0; i < corpsCount; i++)
         {
             corpsList[i].Write(wnp);
